The task manager view rewrites itself every time a new task table arrives. The text box is reset and then scrolled as each row comes in, so a long table is hard to read, scroll through or select from while the device keeps reporting. Users need a way to freeze the view on the current table. Packets that arrive while it is frozen must not be lost: when the view is unfrozen it should show the latest table, exactly as if it had been live the whole time. Clearing the screen should also work while the view is frozen.

Today DisplayPacket writes straight into the read-only text box. A packet starting with "<>" replaces the whole text through `_box.Text = line`, with the timestamp prefix when both flags allow it. Any other packet goes through `_box.AppendText`, with `Environment.NewLine` in front unless the box is empty. Every table refresh therefore resets the box, and each appended row moves the caret and view to the end. There is no point at which the user can hold the view still. With a device that keeps sending tables, selecting a row or scrolling up to look at a process is a race against the next "<>" line.

The obvious fix would be to ignore packets while the user is reading. That breaks the panel's model. The class holds one table at a time, and continuation lines only make sense relative to the header before them. If packets were dropped during a pause, resuming mid-table would append rows under a stale header. Instead I want the panel to keep doing its normal bookkeeping off-screen. While paused, packets build the current table in a StringBuilder using the same rules: a "<>" line empties it and starts fresh, and any other line is appended after a newline unless the buffer is empty. When the pause ends, that buffer becomes the box text, and later continuation lines append to the box as they do now.

I also considered keeping the scroll position across refreshes instead of pausing. WinForms TextBox has no direct way to restore the first visible line after `Text` is replaced. The workarounds with caret placement and ScrollToCaret only guarantee the caret is visible, not where it sits. A pause is simpler, predictable, and lets the user select text, which a scroll fix would not.

The state is a single field, `_pending`, and the public property is `Paused`. Its getter is just `_pending != null`, so there is no separate flag to keep in sync. Setting it to true seeds the buffer with the current box text. This matters: if the first packet during the pause is a continuation row, it belongs under the table already on screen, and the buffer has to start from that text. Setting it to false takes the buffer, nulls the field, and writes the text into the box only if it differs. This avoids resetting the scroll position when nothing arrived during the pause. Setting the same value twice is a no-op, so repeated toggling from a button does not reseed or reapply anything.

DisplayPacket is restructured so the timestamp decision is made once, for both destinations. `newTable` is the "<>" test, and `line` gets the "[HH:mm:ss.fff] " prefix only when the packet is a header and both ShowTimestamp and showTimestamp are true. Continuation lines still get no timestamp. The unpaused branches keep exactly today's calls: `_box.Text = line` for a header, and the same AppendText expression for rows. Existing behaviour, including the test sequences of "<> first", "  1 idle", "<> second", "  2 led", "  3 uart", is unchanged while Paused stays at its default of false. StringBuilder needs `using System.Text`.

Take an example. The box shows "<> first" and "  1 idle", and the view is paused. Then "<> second" and "  2 led" arrive with showTimestamp false. Today the box would end up as "<> second" + NewLine + "  2 led". With the pause, the box still reads "<> first" + NewLine + "  1 idle", and `_pending` holds "<> second" + NewLine + "  2 led". Unpausing puts that text into the box. In another case, the user pauses and "  3 uart" arrives. The buffer, seeded from the box, becomes the old table plus NewLine + "  3 uart". That is what the live box would have shown.

ClearScreen still clears the box. While paused it also empties the buffer, so what the user cleared does not come back on resume. After a clear, the buffer has length zero, so the next continuation row is stored without a leading newline. This matches the `_box.TextLength == 0` check in the live path. It also means "clear while paused" leaves an empty, still-frozen view, which is what the button suggests.

The class summary and the DisplayPacket remarks should say that a paused panel keeps the screen frozen and routes packets into the background table. Otherwise the statement that each "<>" line replaces the previous table would read as if it applied to the screen at all times. Nothing else in the class touches the box text, so the font, colour and BackColor properties need no change. The form is probably the one to bind Paused to a toolbar button, and that wiring still has to be added there.

Tests should pin down several things. Packets during a pause leave the box text untouched. Unpausing shows the latest table, including its timestamp when enabled. A continuation line received during a pause lands under the table that was on screen. ClearScreen while paused results in an empty box after resume. Toggling Paused to the same value changes nothing. Since the tests drive the control on a UI thread through Run, the new cases can follow the same pattern.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GaltaTix
@@ -8,13 +9,36 @@
     /// <summary>
     /// Task manager view over a read-only text box. It holds one task table at a time: a "&lt;&gt;"
     /// line starts a new table and replaces the previous one, and lines starting with two spaces
-    /// are appended under it.
+    /// are appended under it. While Paused is set the shown text stays frozen; incoming packets
+    /// still build the latest table in the background, and it is shown when the pause ends.
     /// </summary>
     public sealed class TaskmgrPanel : Panel
     {
         private readonly TextBox _box;
+        private StringBuilder _pending;
 
         public bool ShowTimestamp { get; set; }
+
+        /// <summary>
+        /// Freezes the shown text so it can be read, scrolled and selected. Packets that arrive
+        /// meanwhile still build the current table in the background; ending the pause shows it.
+        /// </summary>
+        public bool Paused
+        {
+            get { return _pending != null; }
+            set
+            {
+                if (value == Paused) return;
+                if (value)
+                {
+                    _pending = new StringBuilder(_box.Text);
+                    return;
+                }
+                string latest = _pending.ToString();
+                _pending = null;
+                if (latest != _box.Text) _box.Text = latest;
+            }
+        }
 
         public Font ContentFont
         {
@@ -53,14 +77,23 @@
         /// The timestamp is the arrival time of the packet's first byte, shown in front of the
         /// "&lt;&gt;" line only when both ShowTimestamp and the caller's showTimestamp are true.
         /// A continuation line is appended as it is, so the table is never rebuilt mid-way.
+        /// While Paused, the packet goes into the background table instead of the text box.
         /// </summary>
         public void DisplayPacket(string packet, bool showTimestamp, DateTime packetTime)
         {
-            if (packet.StartsWith("<>", StringComparison.Ordinal))
+            bool newTable = packet.StartsWith("<>", StringComparison.Ordinal);
+            string line = (newTable && ShowTimestamp && showTimestamp)
+                ? "[" + packetTime.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + "] " + packet
+                : packet;
+            if (_pending != null)
             {
-                string line = (ShowTimestamp && showTimestamp)
-                    ? "[" + packetTime.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + "] " + packet
-                    : packet;
+                if (newTable) _pending.Length = 0;
+                else if (_pending.Length > 0) _pending.Append(Environment.NewLine);
+                _pending.Append(line);
+                return;
+            }
+            if (newTable)
+            {
                 _box.Text = line;
                 return;
             }
@@ -70,6 +103,7 @@
         public void ClearScreen()
         {
             _box.Clear();
+            if (_pending != null) _pending.Length = 0;
         }
     }
 }
